The shuriken only deals damage at the moment a unit enters its trigger. A unit that stays inside a spinning blade takes one hit and nothing more, so blades that linger on a target, or circle through a group, cannot deal damage over time. Designers want an optional interval at which a unit still inside the blade is hit again, still capped by the existing per-target hit limit. Hit counts also survive re-initialisation today, so a reused blade can refuse targets it hit on an earlier throw. Every initialisation should start with fresh counts.

Today the blade reacts only in OnTriggerEnter. That handler checks mOutofDate, filters the collider by the unit layer, looks up UnitInfo and passes the unit to CheckHit. CheckHit runs CanHit and then ProcessHit. ProcessHit increments the target's entry in mPassCounts and calls Hurt. Because nothing handles OnTriggerStay, a unit that enters once and stays is damaged exactly once, however long the overlap lasts. mPassNum suggests several hits per target were meant to be possible, but the only way to get a second one is for the unit to leave the collider and come back in.

The second weakness is in Init. It sets the owner, the pass limit and mOutofDate, but it never clears mPassCounts. The blades are probably reused: the component that owns them walks its children with GetComponentsInChildren, including inactive ones, which points to pooling. A blade that is initialised again therefore still carries counts from its previous throw. With passNum 1, a unit hit on the first throw is rejected by the check passCount >= mPassNum on every later throw. The new feature adds per-target timing state that also has to start clean on each throw, so both dictionaries are cleared in Init. This is a change callers will notice, and the task names it.

For the feature, I add a hit interval in seconds. It is stored by a three-argument Init. The existing two-argument Init stays and forwards an interval of 0, so current call sites compile and, apart from the reset, behave as before. I considered putting the repeat logic in an Update loop that tracks units currently inside the trigger. That would mean keeping an inside-set in step with OnTriggerExit and with units that die or get disabled mid-overlap. OnTriggerStay already gives me the overlapping colliders each physics step, so the only state I need is the earliest time each target may be hit again. I keep that in a Dictionary<Unit, float>, next to mPassCounts.

The gate sits in CanHit, after the pass-count test. When mHitInterval is positive and the target has an entry, the hit is rejected while Time.time is still below the stored time. ProcessHit writes Time.time plus mHitInterval for the target after it updates the count. The gate lives in CanHit and not only in the stay path, so OnTriggerEnter respects the cooldown too. A unit that flickers in and out of the collider cannot be hit faster than the interval. The same rule also covers a possible enter and stay callback in one physics step. The first call records the next allowed time, and the second call is refused.

OnTriggerEnter and OnTriggerStay now share one contact routine that holds the existing mOutofDate, layer and UnitInfo checks. OnTriggerStay returns at once when the interval is zero or less. With the old Init, a unit inside the trigger is therefore ignored after entry, and stay callbacks do no extra work. The dead, god-mode, self, parent-owner and same-camp checks all stay in CanHit, so every repeated hit goes through them again. A unit that turns invulnerable partway through is skipped on that tick and can be hit on a later one once it is vulnerable again. No cooldown is recorded for a rejected attempt, because only ProcessHit writes the time.

Here is one example. passNum is 3, the interval is 0.5, and a unit enters at Time.time 1.0 and stays until 3.0. Under the present lines, it takes one hit at 1.0 and its count ends at 1. Under the new lines, it is hit at 1.0, then on the first physics step at or after 1.5, then at or after 2.0. After that the count is 3, and 3 >= 3 blocks any further hits. The exact tick times depend on the physics step, but the spacing is never less than the interval. With passNum 0 or less, the pass limit does not apply, and the unit keeps being hit every interval while it stays inside.

Here is a second example, about the reset. passNum is 1, and the blade hits unit A. The blade is then initialised again for a new throw and touches A. Today the stored count of 1 makes CanHit return false. With the change, the count is gone and A is hit. Without a reset, stale cooldowns would also leak between throws once intervals exist, so clearing both dictionaries together keeps each throw self-contained.

Some comments have to be kept accurate. The file header says damage happens when the collider touches a unit and names OnTriggerEnter. It must mention repeated hits while the unit stays inside. The mPassCounts summary is still correct, because the limit now counts repeated hits as well as entries. The new fields get summaries in the same style, stating that zero or less disables repeats.

A test should pin down several things. A unit that stays inside is hit at most once per interval. The count stops repeated hits exactly at mPassNum. The two-argument Init still gives a single hit per entry. A second Init clears both the counts and the cooldowns. A unit that exits and re-enters before the cooldown ends is not hit early.

@@ -1,7 +1,8 @@
 /*
- * Deals damage when its trigger collider touches a unit: OnTriggerEnter filters by unit layer and
- * UnitInfo, CanHit rejects invalid targets, and ProcessHit counts the hit and calls Hurt on the
- * target. Init must run first, since collisions are ignored until then.
+ * Deals damage when its trigger collider touches a unit: OnTriggerEnter (and OnTriggerStay when a
+ * hit interval is set) filters by unit layer and UnitInfo, CanHit rejects invalid targets or ones
+ * still cooling down, and ProcessHit counts the hit and calls Hurt on the target. Init must run
+ * first, since collisions are ignored until then; each Init also forgets earlier hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,30 @@
     /// &gt;= 2. A value of zero or less means no limit.
     /// </summary>
     private Dictionary<Unit, int> mPassCounts = new Dictionary<Unit, int>();
+    /// <summary>
+    /// Seconds between repeated hits on a unit that stays inside the trigger. A value of zero or
+    /// less gives one hit per entry only.
+    /// </summary>
+    private float mHitInterval = 0f;
+    /// <summary>
+    /// Earliest Time.time at which each target may be hit again; only filled when mHitInterval &gt; 0.
+    /// </summary>
+    private Dictionary<Unit, float> mNextHitTimes = new Dictionary<Unit, float>();
+
     public void Init(Unit owner, int passNum)
+    {
+        Init(owner, passNum, 0f);
+    }
+
+    public void Init(Unit owner, int passNum, float hitInterval)
     {
         mOwner = owner;
         mOutofDate = false;
         mPassNum = passNum;
+        mHitInterval = hitInterval;
+        // Every Init starts a new throw, so hit counts and cooldowns from the last one are dropped.
+        mPassCounts.Clear();
+        mNextHitTimes.Clear();
     }
 
     void CheckHit(Unit self, Unit target)
@@ -49,6 +69,13 @@
             if (passCount >= mPassNum)
                 return false;
         }
+
+        float nextHitTime;
+        if (mHitInterval > 0f && mNextHitTimes.TryGetValue(target, out nextHitTime))
+        {
+            if (Time.time < nextHitTime)
+                return false;
+        }
         return true;
     }
 
@@ -58,6 +85,8 @@
         mPassCounts.TryGetValue(target, out passCount);
         ++passCount;
         mPassCounts[target] = passCount;
+        if (mHitInterval > 0f)
+            mNextHitTimes[target] = Time.time + mHitInterval;
 
         int damage;
         ECombatResult combatResult = MathUtility.CalculateCombat(mOwner, target, 1000, out damage);
@@ -70,6 +99,19 @@
 
     void OnTriggerEnter(Collider other)
     {
+        HandleContact(other);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        // Repeated hits only apply when an interval was given; otherwise a unit is hit on entry alone.
+        if (mHitInterval <= 0f)
+            return;
+        HandleContact(other);
+    }
+
+    void HandleContact(Collider other)
+    {
         if (mOutofDate)
             return;
         if (LayerMaskHelper.CompareLayer(other.gameObject.layer, LayerMaskHelper.UnitLayerMask))
